When the tentacle ability is used again while an earlier use is still running, the two uses interfere. The first tentacles stop mattering, and ships they already hit are immune to the second. A use that is cut short can also leave ships immune to the next one.

Make every use stand alone: its tentacles stay dangerous for exactly as long as they themselves can stun, and each enemy in range is damaged and stunned once per use, even if that means being hit by two overlapping uses. A single uninterrupted use must behave as it does now.

The ability keeps the state of a running use in two instance fields. `_tentacles` holds the controller that was launched last, and `_stunnedTargets` holds the ships already hit. The loop in `C_HalkSmashRepeatedly` reads `_tentacles` afresh on every frame, passes the enemies it finds to `Smash`, and clears the list once the loop is over. That works as long as only one use is alive at a time, because then the fields and the use amount to the same thing.

It breaks as soon as two uses overlap. `LaunchTentacles` overwrites `_tentacles`, so the coroutine of the first use silently starts watching the second controller. Both loops then live and die with the second tentacles, and nothing asks the first ones whether they are stunnable any more. Meanwhile `Smash` consults one list for both uses, so whatever the first use hit is skipped by the second. Whether a player can trigger this depends on the cooldown, which is probably handled in the base class and is tuned separately from how long tentacles live. I do not want correctness here to rest on those two numbers staying in the right order.

Take an example with `_damage` at 10 and tentacles that stay stunnable for 5 seconds, fired at second 0 and again at second 2, with an enemy in range throughout. Under the present lines the enemy takes 10 on the first frame and is added to `_stunnedTargets`; at second 2 the `Contains` check finds it and the second use does nothing to it, for a total of 10. The first coroutine also keeps running until second 7, because it is reading the second controller. With state kept per use, the enemy takes 10 at second 0 and 10 at second 2, the first loop stops at second 5, and the second at second 7.

There is a quieter form of the same fault. The only call to `_stunnedTargets.Clear()` sits after the loop, so it runs only if the coroutine gets to its end. Unity drops coroutines when their game object is deactivated, and then the list survives. If the ability is used again later on the same component, an enemy hit before the interruption is still in the list and takes 0 instead of 10. State that belongs to a use and disappears with it has nothing left to clean up, which covers this case without any extra hook.

So I give each use its own small object, a private nested `Strike`, holding the controller, the sender and the set of targets already hit. The coroutine builds it as its first statement and from then on asks only that object whether it is still active. I considered clearing the list at launch instead, but both uses would still share that list, so an enemy that sails into range while both are active would be hit by only one of them, and it would do nothing about the overwritten controller. Refusing a launch while one is running would take away a use that is allowed today. Plain locals in the coroutine would also work, but `Smash` needs the sender and the hit record together, and the active check reads better under a name.

I keep the protected surface as it stands, since other abilities may derive from this one. `LaunchTentacles` still sets the field, and `C_HalkSmashRepeatedly` still takes only the sender's target. `StartCoroutine` runs the body up to the first `yield` straight away, so the controller read at the top is the one just launched, provided the launch comes first, which the header comment already demands. One thing still has to be checked: a subclass that launches new tentacles during a single running coroutine would today have the loop follow the newest ones, and afterwards it stays with those it began with.

The active condition moves over whole: the Unity bool check on the controller, then its game object, then `isStunnable`. Destroyed tentacles therefore still end the loop. For the hit record I use a `HashSet<Target>`, whose `Add` reports whether the target is new, so the check and the marking become one step. A target is now marked just before its damage is sent and not after the stun effect, which makes no difference to a single use. The order of damage, `SetStunned` and `SetStunEffect` stays.

One consequence deserves to be stated openly. Both overlapping uses search around the firing ship through `GetEnemies`, so an enemy that sails into range while both are active is hit by both, 20 in the example where it was 10. That follows from treating uses as independent. The second hit also calls `SetStunned(true, _stunDuration)` on a ship that may still be stunned; that can probably happen already with two uses in quick succession, but how `SailShip` combines the durations is worth checking.

The battle tests and the battle achievement tests invoke the ability by type, through `Use<TentacleAbility>()`, and that keeps compiling and working unchanged. A new test should pin down that one use damages an enemy in range exactly once over many frames, that a second use during the first damages the same enemy again, and that the first tentacles stop hitting newcomers once they are no longer stunnable, even though the second are. A further case should stop the coroutine midway and verify that the next use still hits.

@@ -1,9 +1,11 @@
 /*
  * Spawns a tentacles object at the firing ship and, every frame while that object exists and is
- * stunnable, damages and stuns each enemy ship within _abilityRadius. ProcessFire must call
- * LaunchTentacles before starting C_HalkSmashRepeatedly, because the loop reads the _tentacles
- * field that LaunchTentacles sets. _stunnedTargets is shared across frames, so each ship is hit at
- * most once per use, and the list is cleared when the loop ends.
+ * stunnable, damages and stuns each enemy ship within _abilityRadius. Every use is a separate
+ * Strike with its own tentacles object and its own record of the ships it has hit, so uses that
+ * overlap in time do not affect each other and each ship is hit at most once per use.
+ * ProcessFire must call LaunchTentacles before starting C_HalkSmashRepeatedly, because the
+ * coroutine takes its tentacles from the _tentacles field, which LaunchTentacles sets, when it
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     [SerializeField] private float _abilityRadius;
     [SerializeField] private float _stunDuration;
     [SerializeField] private float _damage;
-    private readonly List<Target> _stunnedTargets = new List<Target>();
 
+    // The most recently launched tentacles. Only read when a strike begins: a strike that is
+    // already running keeps its own reference.
     private TentaclesController _tentacles;
 
     protected override bool CheckAbility()
@@ -32,15 +35,12 @@
 
     protected IEnumerator C_HalkSmashRepeatedly(Target currentShipTarget)
     {
-        // Unity's overloaded bool check also ends the loop once the tentacles object has been
-        // destroyed.
-        while (_tentacles && _tentacles.gameObject && _tentacles.isStunnable)
+        var strike = new Strike(_tentacles, currentShipTarget);
+        while (strike.IsActive)
         {
-            Smash(GetEnemies(currentShipTarget).ToArray(), currentShipTarget);
+            Smash(GetEnemies(currentShipTarget).ToArray(), strike);
             yield return null;
         }
-
-        _stunnedTargets.Clear();
     }
 
     protected virtual IEnumerable<Target> GetEnemies(Target target)
@@ -48,22 +48,21 @@
         return target.GetEnemiesUnsorted(_abilityRadius);
     }
 
-    private void Smash(IEnumerable<Target> targets, Target sender)
+    private void Smash(IEnumerable<Target> targets, Strike strike)
     {
         foreach (var target in targets)
         {
-            if (!_stunnedTargets.Contains(target))
+            if (strike.TryMarkHit(target))
             {
                 Damage dmg = new Damage();
                 dmg.power = _damage;
-                dmg.sender = sender;
+                dmg.sender = strike.sender;
                 dmg.point = target.transform.position;
                 target.SendMessageUpwards("OnDamage", dmg, SendMessageOptions.DontRequireReceiver);
 
                 var ship = target.GetComponent<SailShip>();
                 ship.SetStunned(true, _stunDuration);
                 SetStunEffect(ship, _stunDuration);
-                _stunnedTargets.Add(target);
             }
         }
     }
@@ -85,4 +84,31 @@
         Scene.AttachToScene(_tentacles.transform);
         _tentacles.Run();
     }
+
+    // The state of a single use of the ability, kept until its own tentacles stop stunning.
+    private sealed class Strike
+    {
+        public readonly Target sender;
+        private readonly TentaclesController _tentacles;
+        private readonly HashSet<Target> _hitTargets = new HashSet<Target>();
+
+        public Strike(TentaclesController tentacles, Target sender)
+        {
+            _tentacles = tentacles;
+            this.sender = sender;
+        }
+
+        public bool IsActive
+        {
+            // Unity's overloaded bool check also ends the strike once the tentacles object has
+            // been destroyed.
+            get { return _tentacles && _tentacles.gameObject && _tentacles.isStunnable; }
+        }
+
+        // Returns true only the first time it is called for a given target.
+        public bool TryMarkHit(Target target)
+        {
+            return _hitTargets.Add(target);
+        }
+    }
 }
